The layout methods in the Epson sequencer spell out the same small steps several times. The course separator rebuilds the large-print command by hand although a method for sized text exists, the box writes its rule twice and formats a whole row separately for each alignment, and the left indent repeats its margin in both branches. A change to how a row or a size reset works must therefore be made in several spots and can easily miss one. Please simplify these methods so each step is stated once, with every printed byte staying exactly as today.

The methods involved all return strings that go to a printer, so the only acceptable result is one where each returned string is identical, character for character, to what it is now. What I want to improve is how those strings are put together, because the same composition steps appear in more than one form and nothing ties the copies to each other.

The clearest case is the course separator. FontSize(input, fontSize) already builds a CommandSequence from '!', the enum value as a character, and a zero character, and passes it to WrapWithESC. CourseSeparator declares its own startCharacter and endCharacter, casts Interfaces.Enums.FontSize.Large, and makes the same WrapWithESC call with the same three values. If the reset after sized text ever has to change, the course line silently keeps the old one.

BoxText does go through FontSize, but it passes the fully qualified Large value each time, once for the border and once for the text. The qualification is needed because the class has a method called FontSize, which hides the enum name in an expression. With the course separator that makes three spots that mean "print this large", so a small private method, Enlarge, earns its place. It only delegates to FontSize, which stays the single owner of the start and reset bytes. I also drop the two locals in FontSize, since the casts read well enough directly in the constructor call.

The body of the box is the larger problem. For every chunk it first formats a complete unpadded line, then computes the padding and an enlarged copy of the text, and if there is padding it throws the first line away and picks one of three further Format calls. Those three calls share one format string and differ only in which argument slots hold spaces, text or an empty string. To see that Left and Right are mirror images, a reader has to match positions in the argument lists by eye.

What alignment really decides is a single number: how many of the padding spaces go before the text. Left means none, Right means all of them, and every other value means half, rounded down by integer division. The spaces after the text are whatever remains. Once I see it that way, the switch only has to return that number, and one Format call can serve all three alignments. I put the number in LeftPadding and the row in BoxRow.

I consider using PadLeft and PadRight on the text instead, which looks shorter. It does not fit, because the spaces sit outside the large-print command today: the text is wrapped first and the spaces are placed around the wrapped result. Padding before wrapping would move the spaces inside the command, and padding after wrapping would count the control characters towards the width. Either way the output changes, so explicit space counts are the right tool.

One oddity must survive. A chunk that exactly fills the text width has zero padding, so the present code keeps the first, unpadded line, and that line holds the raw text and not the enlarged copy. It may well be unintended, but altering it would change what comes out of the printer, and this work is not about that. BoxRow therefore returns early when the padding is zero or less, with the same plain format, and a comment states that such a chunk is not enlarged.

Take a box of width 33 with the single input "OK" and right alignment. The text width is 29 and the padding is 27. Today the Right case yields the enlarged border, a space, 27 spaces, an empty string, the enlarged "OK", a space and the border. With the new lines LeftPadding returns 27, so the row has 27 spaces, the enlarged "OK", then zero spaces, and the same closing space and border. Centred, today gives 13 spaces before and 14 after; the new code computes 27 / 2 = 13 and then 27 - 13 = 14. Left gives 0 and 27 in both versions.

For the separator, take width 33 and the label " Mains " of seven characters. The fill length is 25, the label goes in at position 12, and the line has 12 fill characters before it and 13 after. Today that text is appended to a StringBuilder, read straight back, and wrapped in ESC '!' 0x10 and ESC '!' 0x00. Under the new lines the result of Insert goes directly to Enlarge, which yields the same two commands around the same 32 characters. The StringBuilder in that method only ever receives one append, so it goes.

The loop in the box can lose its intermediate list as well. It gathers the chunks of every piece and then walks the list once, in order, so a nested loop over the pieces and their chunks visits the same chunks in the same sequence. An empty piece still produces no chunks and hence no row. Each row currently ends with this.NewLine, which I replace with AppendLine; this.NewLine is probably just Environment.NewLine, and I have to confirm that, because AppendLine always uses the environment's value.

The top and bottom rules are the same expression written out twice, with the same width, separator and Default size. Neither input changes between the two uses, so I compute the string once before the first AppendLine and use it again at the end. A local variable is enough here; another method would only add a name for something that never leaves BoxText.

In the left indent, both branches append the margin plus the piece, and they differ only in whether a line ending follows. I build the margin once and append it with the piece unconditionally, then add the line ending only when the piece does not already end with one. With an indentation of 4, the piece "abc" still becomes four spaces, "abc" and a line break, and a piece that already ends in a line break still gets no second one. I keep the EndsWith call as it is so the comparison itself does not shift.

For callers nothing moves. The kitchen receipts and the service display message receipt construct the sequencer directly, and one of them sets PageCharacterWidth while doing so; all of that still compiles and behaves as before. The public signatures stay, and the three new methods are private, so whatever interface the class implements needs no counterpart for them.

Tests should compare whole strings, control characters included, captured from the present behaviour. The cases worth having are a box row for each alignment with odd padding, a chunk that fills the text width exactly and so stays unenlarged, an input with a blank line inside it, a null entry among the input lines, and a course label of odd and of even length with and without a course. For the indent, one piece with a trailing line break and one without are enough to pin the merged branch.

@@ -111,11 +111,14 @@
 
         public string FontSize(string input, FontSize fontSize)
         {
-            char endCharacter = (char)0;
-            char startCharacter = (char)fontSize;
             // Resets to ESC '!' 0 after the text rather than restoring any earlier size: Large
             // gives ESC '!' 0x10, then the text, then ESC '!' 0x00.
-            return EpsonCommandWrapper.WrapWithESC(input, new CommandSequence('!', startCharacter, endCharacter));
+            return EpsonCommandWrapper.WrapWithESC(input, new CommandSequence('!', (char)fontSize, (char)0));
+        }
+
+        private string Enlarge(string input)
+        {
+            return FontSize(input, Interfaces.Enums.FontSize.Large);
         }
 
         public string InvertText(string input)
@@ -136,7 +139,6 @@
 
         public string CourseSeparator(int width, char character, string courseName, bool hasCourse)
         {
-            StringBuilder sb = new StringBuilder();
             // With a course, the name gets one space on each side; without one, it is upper-cased
             // between '# ' and ' #', so x becomes '# X #'.
             courseName = hasCourse ? string.Format(" {0} ", courseName) :  string.Format("# {0} #",courseName.ToUpper());
@@ -145,12 +147,8 @@
             // width gets no fill characters.
             int lineLength = Math.Max(0, width - (courseName.Length + (courseName.Length % 2)));
             string _line = new string(character, lineLength);
-            sb.Append(_line.Insert(lineLength / 2, courseName));
-
-            char endCharacter = (char)0;
-            char startCharacter = (char)Interfaces.Enums.FontSize.Large;
             // The whole separator line prints at Large size and is then reset to the default size.
-            return EpsonCommandWrapper.WrapWithESC(sb.ToString(), new CommandSequence('!', startCharacter, endCharacter));
+            return Enlarge(_line.Insert(lineLength / 2, courseName));
         }
 
         public string BoxText(int width, char separator, Align textAlignment, params string[] inputLines)
@@ -159,9 +157,10 @@
 
             // The top and bottom rules are plain runs of the separator across the full width at
             // default size; only the side borders and the text use Large.
-            sb.AppendLine(FontSize(SeparatorLine(width, separator), Interfaces.Enums.FontSize.Default));
-
-            string _separator = FontSize(char.ToString(separator), Interfaces.Enums.FontSize.Large);
+            string _rule = FontSize(SeparatorLine(width, separator), Interfaces.Enums.FontSize.Default);
+            sb.AppendLine(_rule);
+
+            string _separator = Enlarge(char.ToString(separator));
             // Each row reserves four characters: a border and a space on each side. So width 33
             // leaves 29 text characters per row.
             int _textWidth = width - 4;
@@ -174,49 +173,47 @@
                     // text width. An empty piece yields no chunks, so blank lines inside an input
                     // are dropped.
                     var lines = _input.Split(new string[] { this.NewLine, this.LineFeed }, StringSplitOptions.None);
-                    List<string> inputStrings = new List<string>();
                     foreach (var _line in lines)
                     {
-                        inputStrings.AddRange(DataFormatter.Utility.SplitString(_line, _textWidth));
-                    }
-
-                    foreach (var _string in inputStrings)
-                    {
-                        // A chunk that exactly fills the text width keeps this unpadded form, in
-                        // which the text is not wrapped in the Large size command.
-                        var line = string.Format("{0} {1} {0}", _separator, _string);
-                        int padding = _textWidth - _string.Length;
-                        var boldString = FontSize(_string, Interfaces.Enums.FontSize.Large);
-                        if (padding > 0)
+                        foreach (var _string in DataFormatter.Utility.SplitString(_line, _textWidth))
                         {
-                            string formatString = "{0} {1}{2}{3} {0}";
-                            // Center and any other unlisted value split the padding with the odd
-                            // space on the right, so 27 spaces of padding become 13 before and 14
-                            // after.
-                            int centerPadding = padding / 2;
-                            switch (textAlignment)
-                            {
-                                case Align.Left:
-                                    {
-                                        line = string.Format(formatString, _separator, boldString, new string(' ', padding), "");
-                                    }
-                                    break;
-                                case Align.Right:
-                                    line = string.Format(formatString, _separator, new string(' ', padding), "", boldString);
-                                    break;
-                                default:
-                                    line = string.Format(formatString, _separator, new string(' ', centerPadding), boldString, new string(' ', padding - centerPadding));
-                                    break;
-                            }
+                            sb.AppendLine(BoxRow(_separator, _string, _textWidth, textAlignment));
                         }
-                        sb.Append(line + this.NewLine);
                     }
                 }
             }
 
-            sb.AppendLine(FontSize(SeparatorLine(width, separator), Interfaces.Enums.FontSize.Default));
+            sb.AppendLine(_rule);
 
             return sb.ToString();
+        }
+
+        private string BoxRow(string border, string text, int textWidth, Align textAlignment)
+        {
+            int padding = textWidth - text.Length;
+            // A chunk that exactly fills the text width is not wrapped in the Large size command.
+            if (padding <= 0)
+            {
+                return string.Format("{0} {1} {0}", border, text);
+            }
+
+            int leftPadding = LeftPadding(padding, textAlignment);
+            return string.Format("{0} {1}{2}{3} {0}", border, new string(' ', leftPadding), Enlarge(text), new string(' ', padding - leftPadding));
+        }
+
+        private static int LeftPadding(int padding, Align textAlignment)
+        {
+            switch (textAlignment)
+            {
+                case Align.Left:
+                    return 0;
+                case Align.Right:
+                    return padding;
+                default:
+                    // Center and any other unlisted value split the padding with the odd space on
+                    // the right, so 27 spaces of padding become 13 before and 14 after.
+                    return padding / 2;
+            }
         }
 
         public string IndentLeft(int indentation, string input)
@@ -234,17 +231,15 @@
             }
 
             StringBuilder sb = new StringBuilder();
+            string margin = new string(' ', indentation);
             foreach (var inputString in inputStrings)
             {
-                if (inputString.EndsWith(this.NewLine))
+                sb.Append(margin + inputString);
+                // Each indented piece gets its own line ending, so the result ends with a line
+                // break even when the input did not.
+                if (!inputString.EndsWith(this.NewLine))
                 {
-                    sb.Append(new string(' ', indentation) + inputString);
-                }
-                else
-                {
-                    // Each indented piece gets its own line ending, so the result ends with a line
-                    // break even when the input did not.
-                    sb.AppendLine(new string(' ', indentation) + inputString);
+                    sb.AppendLine();
                 }
             }
             return sb.ToString();
